An image pasted onto a page is always stretched to a box derived from the page size, whatever its own shape. On an 800 x 600 page, every picture becomes 200 x 75, so a square photo comes out badly flattened and has to be reshaped by hand.

Let callers of PasteImageElement ask, through a trailing boolean argument, for the image's proportions to be kept, both when pasting centered on the page and when pasting at a given location. The picture should then be as large as fits inside the present box, with the same center. Calls that do not ask for this must behave exactly as they do today.

Both page versions of PasteImageElement work out the picture's size from page.PageSize.LogicalSize alone: width divided by 4.0, height divided by 8.0. The image is handed to ElementPicture together with a rectangle built from that size, but its own width and height play no part in the calculation. The comment in the centered version says so outright: the size is independent of the image. That independence is the cause of the distortion, assuming ElementPicture draws its image to fill the rectangle, which it probably does.

The numbers show how strong the effect is. An 800 x 600 page gives a rectangle of 200 x 75, a ratio of roughly 2.67 to 1. A 400 x 400 image placed in it is scaled by 0.5 across and by 0.1875 down, so it looks squashed. A 1600 x 200 banner is scaled by 0.125 across and 0.375 down, so it looks stretched vertically. Only an image that happens to share the rectangle's ratio comes out right, and on most pages that is an accident.

I want the proportions kept only on request. The page clipboard code already calls PasteImageElement with a page and an image, and also with a page, a location and an image. Those calls get the full rectangle today, and changing that quietly would alter the layout that every existing paste produces. So the two present signatures stay, each forwarding to a version with a trailing boolean and passing false. I prefer real overloads to an optional parameter, because the existing signatures then remain in place for code that is already built against them.

The rectangle derived from the page remains useful as an upper bound. It keeps a huge photo from covering the page and gives a tiny icon a workable size, so I treat it as a box to fit into and do not fall back on the image's pixel dimensions. Using pixels directly would also mix units, since the page is measured in logical units and nothing in these lines relates the two. Fitting into the box needs only the ratio between the image's sides, which has no unit at all.

The fit itself is one scale factor: the smaller of box width over image width and box height over image height, applied to both sides. For the 400 x 400 image in the 200 x 75 box the candidates are 0.5 and 0.1875, so the result is 75 x 75. For the 1600 x 200 banner they are 0.125 and 0.375, giving 200 x 25. One side always matches the box and the other never exceeds it, rounding aside. With the flag false, both images still get 200 x 75.

Both page versions need the same arithmetic, so I put it in one private helper instead of writing it out twice. It changes the Size2D it receives and returns it, which matches how the present code already assigns to Width and Height and avoids relying on a constructor I have not checked. Those existing assignments also suggest that Size2D is a value type, since otherwise they would probably resize the page itself. The box's sides are divided as doubles, because the current code already assigns the result of dividing by 4.0 to Width, so the integer image dimensions cause no truncation.

The odd case is an image that reports zero for a side. An ordinary bitmap has at least one pixel each way, but a metafile could conceivably report less. Without a check, the division would yield infinity and the multiplication could then turn it into a NaN size. In that case there are no proportions to keep, so the helper returns the box unchanged and the picture gets the size it would have without the flag. An image whose horizontal and vertical resolutions differ is fitted by its pixel counts, which I consider acceptable for this option.

The center does not move. The rectangle is still built with Rectangle2D.FromCenter, from the middle of the page in one version and from the given location in the other, and only the size passed to it is smaller. The new code runs before the picture is constructed, and the argument checks still come first, so a null image is rejected before anything reads its dimensions.

Two comments need attention. The one in the centered version describes 200 x 75 as the picture's size, which holds for the box but no longer for every picture. The summary on the centered text paste says that text is sized exactly like a pasted image, which would become ambiguous, so it should refer to an image pasted without its proportions kept.

Tests should pin the unchanged case first: on an 800 x 600 page the old signatures and the flag set to false both give 200 x 75. With the flag set to true, a square image should give 75 x 75 and a 1600 x 200 one 200 x 25, each centered at (400, 300) or at the supplied location. Using one image taller than the box's ratio and one wider matters, because together they exercise both limiting sides.

@@ -229,6 +229,28 @@
 		}
 #endregion
 #region Image Element
+		/// <summary>
+		/// Returns the largest size with the image's proportions that fits in the given box. The
+		/// box is returned unchanged when the image has no usable width or height.
+		/// </summary>
+		private static Size2D FitImageToBox(Image elementImage, Size2D box)
+		{
+			// check the image size
+			if(elementImage.Width <= 0 || elementImage.Height <= 0)
+			{
+				// no proportions to keep
+				return box;
+			}
+
+			// scale both sides by the factor of the tighter side
+			double scale = Math.Min(box.Width / elementImage.Width, box.Height / elementImage.Height);
+			box.Width = elementImage.Width * scale;
+			box.Height = elementImage.Height * scale;
+
+			// return the fitted size
+			return box;
+		}
+
 		public static ArrayList PasteImageElement(ElementContainer container, Image elementImage)
 		{
 			// check the container
@@ -261,6 +283,16 @@
 		/// </summary>
 		public static ArrayList PasteImageElement(Page page, Image elementImage)
 		{
+			// paste with the size taken from the page alone
+			return PasteImageElement(page, elementImage, false);
+		}
+
+		/// <summary>
+		/// As the overload above, but with keepAspectRatio set the picture keeps the image's
+		/// proportions and is fitted inside the size derived from the page.
+		/// </summary>
+		public static ArrayList PasteImageElement(Page page, Image elementImage, bool keepAspectRatio)
+		{
 			// check the page
 			if(page == null)
 			{
@@ -287,10 +319,17 @@
 
 			// initialize the size
 			Size2D size = page.PageSize.LogicalSize;
-			// Size is a quarter of the page width and an eighth of its height, independent of the
-			// image; e.g. an 800 x 600 page gives a 200 x 75 picture centered at (400, 300).
+			// The box is a quarter of the page width and an eighth of its height, independent of
+			// the image; e.g. an 800 x 600 page gives a 200 x 75 box centered at (400, 300).
 			size.Width = size.Width / 4.0;
 			size.Height = size.Height / 8.0;
+
+			// check the proportions option
+			if(keepAspectRatio)
+			{
+				// fit the image in the box
+				size = FitImageToBox(elementImage, size);
+			}
 
 			// generate the picture
 			ElementPicture newPicture = new ElementPicture(elementImage,
@@ -328,6 +367,16 @@
 		/// </summary>
 		public static ArrayList PasteImageElement(Page page, Point2D location, Image elementImage)
 		{
+			// paste with the size taken from the page alone
+			return PasteImageElement(page, location, elementImage, false);
+		}
+
+		/// <summary>
+		/// As the overload above, but with keepAspectRatio set the picture keeps the image's
+		/// proportions and is fitted inside the size derived from the page.
+		/// </summary>
+		public static ArrayList PasteImageElement(Page page, Point2D location, Image elementImage, bool keepAspectRatio)
+		{
 			// check the page
 			if(page == null)
 			{
@@ -357,6 +406,13 @@
 			size.Width = size.Width / 4.0;
 			size.Height = size.Height / 8.0;
 
+			// check the proportions option
+			if(keepAspectRatio)
+			{
+				// fit the image in the box
+				size = FitImageToBox(elementImage, size);
+			}
+
 			// generate the picture
 			ElementPicture newPicture = new ElementPicture(elementImage,
 					Rectangle2D.FromCenter(center, size));
@@ -506,8 +562,9 @@
 		}
 
 		/// <summary>
-		/// Creates a paragraph text element from the string, sized and centered exactly like a
-		/// pasted image. An empty string is accepted; only null is rejected.
+		/// Creates a paragraph text element from the string, sized and centered exactly like an
+		/// image pasted without keeping its proportions. An empty string is accepted; only null
+		/// is rejected.
 		/// </summary>
 		public static ArrayList PasteStringElement(Page page, string elementText)
 		{
